When two parallel walls meet end to end and the second one handed to DivideWall is the narrower, so its cap lies wholly inside the other's cap, neither cap is trimmed and the outline keeps a line across the joint. With the same two walls in the opposite order the caps are trimmed. The result should be trimmed caps whichever wall comes first.

DivideWall works from one side only. It takes the corners of w in the order 3, 1, 0, 2 and looks for one that lies on edge 1-2 or 3-0 of u. The first match moves an endpoint of one cap segment on each wall. The last branch tests corner 2 of w, and after it the method simply ends. That is enough when the caps are staggered or when w is the narrower wall, because then some corner of w falls on a cap of u. When u is the narrower wall, both corners of its cap sit inside the cap of w, no corner of w lies on u, and nothing happens.

Take a wide w whose edge 3-0 runs from (10,-4) to (10,4) and a narrow u with corner 1 at (10,1) and corner 2 at (10,-1), each cap being one segment. Today no corner of w is on u's cap, so w keeps (10,-4)-(10,4) and u keeps (10,1)-(10,-1), drawn across the joint. With the roles swapped, corner 1 of u lies on edge 3-0 of w. Corner 1 sets start points, so u's cap starts at (10,-4) and w's cap starts at (10,1). The caps become (10,-4)-(10,-1) and (10,1)-(10,4), exactly the two exposed strips.

The existing branches already hold the right arithmetic for that layout, just with the walls the other way round. So I add a final branch that asks whether any corner of u lies on a cap of w and, if so, runs DivideWall with the arguments exchanged. Writing eight mirrored branches would duplicate the logic. Always running both orders is riskier: if OnLineSegment counts end points, which I still have to check, walls with one flush corner could match in both directions on different corners, and the second run would overwrite a correct trim. As a last branch, the swap only happens when the direct order found nothing.

The recursion cannot go round. HasCornerOnCap tests the same four corners against the same two edges as the eight branches, so when it returns true the swapped call is bound to match one of them and never reaches its own last branch. Parallel walls that do not touch still fall through without a change, because neither wall has a corner on the other's cap. A side without segments is still skipped by the Count checks.

A test should run the example in both orders and expect the same two strips, and repeat it with u's direction reversed so that its edge 3-0 is the one touching w. It should also pin a staggered pair, which must come out as it does today, and a pair with a gap between the ends, which must stay untouched. The comment at the top of DivideWall describes only w's corners, so it has to mention the swap too.

@@ -276,7 +276,9 @@
 		static void DivideWall(BaseWall w,BaseWall u)
 		{
 			// Tests w's corners in the order 3, 1, 0, 2 against u's edges 1-2 and 3-0, and only
-			// the first corner found on such an edge is used. Corners 3 and 0 move w's side 3,
+			// the first corner found on such an edge is used. If there is none, u may be the
+			// narrower wall with its cap wholly inside a cap of w; the last branch then does the
+			// same with w and u swapped. Corners 3 and 0 move w's side 3,
 			// corners 1 and 2 its side 1; u's edge 1-2 pairs with u's side 1 and edge 3-0 with
 			// side 3. Corners 3 and 1 set the start (p1), corners 0 and 2 the end (p2), so each
 			// cap then ends at a corner of the other wall.
@@ -345,6 +347,30 @@
 				if(u.WallSides[3].Segments.Count > 0)
 					u.WallSides[3].Segments[0].p2.CopyValuesFrom(w.TopViewEdges[2]);
 			}
+			else if(HasCornerOnCap(u, w))
+			{
+				// One of the branches above is sure to match in the swapped call, so it never
+				// gets here again.
+				WallIntersector.DivideWall(u, w);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one corner of w lies on a cap edge (1-2 or 3-0) of u.
+		/// </summary>
+		static bool HasCornerOnCap(BaseWall w, BaseWall u)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(w.TopViewEdges[i].OnLineSegment(u.TopViewEdges[1],
+												   u.TopViewEdges[2]) ||
+					w.TopViewEdges[i].OnLineSegment(u.TopViewEdges[3],
+												   u.TopViewEdges[0]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Remove cap if the wall totally covered to another wall
